When the player asks for a hero's skill and the skill refuses, the button does nothing, so the refusal looks like a missed touch. Let a button optionally play its own effect on a refusal. Rapid repeated requests should not keep restarting it, and it should vanish once the skill fires or the button is cleared. Buttons with no such effect set up must behave as they do today.

UsingSkill calls UseUltimateSkill and acts only when that returns true: it restarts FxClick and finishes. When the result is false there is no branch at all. The reason comes back through the out parameter and is dropped, and nothing on the button changes. The player probably gets this far only when the button already looks ready, which makes the silence more misleading. A refusal and a touch that never registered look the same.

The natural place for the answer is the missing else in UsingSkill, because every request that goes through it then gets the same feedback. I could replay FxClick there instead, but that effect currently means the skill went off, and using it for both outcomes would mislead more than silence does. Turning the reason into text is another route, but it needs wording and a place to show it, and that is a larger decision than one button should make. A separate effect object, FxCannotUse, fits the way the other effects are already wired as public GameObject fields.

Restarting the effect on every refusal has a catch. A single swipe probably produces several requests in quick succession, and switching the object off and on each time would hold it at its first frame. So I keep a minimum gap, CannotUseInterval, with a default of 0.5 seconds. I measure it with Time.realtimeSinceStartup, so slowing or pausing game time does not stretch it. Take refusals at 10.0, 10.1, 10.3 and 10.6 seconds. At present all four show nothing. With the gap, the first plays the effect and sets the next allowed time to 10.5, the two after it leave the running effect alone, and the one at 10.6 restarts it.

The effect also has to go away at the right moments. If a refusal is followed by a successful use, both effects could overlap, so success hides FxCannotUse before FxClick restarts. ClearData already switches off FxClick, FxChargeOn and FxSelected before Owner becomes null, and the new effect belongs with them; otherwise it could still be active when the button comes back for another hero. Hiding it also resets the allowed time to zero, so a refusal straight after a clear is shown at once and does not inherit the previous wait.

Existing button prefabs have nothing assigned to the new field, so both the play and the hide step must accept null; for those buttons a refusal stays silent. The battle screen fetches this component from its objects, and the raid member panel binds it with SetData and SetAutoSkill, and neither needs to change because no signature moves. A test should pin down four things: a refusal with no effect assigned does nothing and throws nothing, the timing sequence above gives two plays, a success hides the effect while FxClick still plays, and ClearData leaves it inactive with the wait reset.

@@ -27,6 +27,13 @@
 	public GameObject	FxSelected;
 	public Transform	FxChargeTouch;
 	public GameObject[]	FxCCState;
+	// Optional. Played when the skill is requested but cannot be used at that moment.
+	public GameObject	FxCannotUse;
+	// Shortest time in seconds between two plays of FxCannotUse, so that several requests in
+	// quick succession do not keep restarting it.
+	public float		CannotUseInterval = 0.5f;
+	
+	private float NextCannotUseTime = 0;
 	
 	private Unit  Owner 	  = null;
 	private Skill skill		  = null;
@@ -79,11 +86,32 @@
 	{
 		Skill.Reason reason;
 		if(UseUltimateSkill(out reason)) {
+			HideCannotUse();
 			// Turning FxClick off before turning it on restarts the click effect even if it is
 			// already playing.
 			if(FxClick.activeSelf) FxClick.SetActive(false);
 			FxClick.SetActive(true);
-		}
+		}else{
+			PlayCannotUse();
+		}
+	}
+
+	private void PlayCannotUse()
+	{
+		// Real time is used so that slowed or paused game time does not stretch the interval.
+		if(FxCannotUse == null || Time.realtimeSinceStartup < NextCannotUseTime)
+			return;
+
+		NextCannotUseTime = Time.realtimeSinceStartup + CannotUseInterval;
+		if(FxCannotUse.activeSelf) FxCannotUse.SetActive(false);
+		FxCannotUse.SetActive(true);
+	}
+
+	private void HideCannotUse()
+	{
+		// The next refusal after hiding is shown at once.
+		NextCannotUseTime = 0;
+		if(FxCannotUse != null) FxCannotUse.SetActive(false);
 	}
 
 	/// <summary>
@@ -216,6 +244,7 @@
 		FxClick.SetActive(false);
 		FxChargeOn.SetActive(false);
 		FxSelected.SetActive(false);
+		HideCannotUse();
 		// Owner becomes null, which stops Update, but the bound skill is kept.
 		SetCCState( Unit.ECrowdControl.None );
 
